Dropping or inserting an asset in the asset tree often puts it in the wrong folder. If the pointer is on an asset inside a subfolder, the new item lands in the root asset folder. A drag that only passes over a folder and leaves still redirects the next insert there, and a folder that has since been deleted can still receive items.

New items should go into the folder that holds the asset dropped on or last clicked. Abandoned drags should change nothing, and a deleted folder should give way to the root. Holding Shift while dropping should always choose the root folder.

The tree keeps one piece of state that decides where a new object goes: m_lastHit, the item under the last drag, drop or mouse-up. Insert asks that item for an IAssetFolder interface and falls back to m_assetFolder when there is none. The rule is simple, but it treats three different situations badly, and all three come from what is remembered and when.

The first is the pointer resting on an asset. An asset has no folder interface, so the expression in Insert ends in m_assetFolder however deep the asset sits. Take a root folder with a subfolder Textures that holds an asset brick. Dropping a new asset on brick sets m_lastHit to brick, the interface request gives null, and the new asset is added to the root. With an expanded folder most of the rows belonging to it are its assets, so aiming at the folder's contents is the natural gesture, and it misses.

The second is the drag that never drops. The DragOver handler writes m_lastHit on every move. If the user clicks a folder Models, then drags something across Sounds and out of the control, m_lastHit is left on whatever was crossed last. A later insert that comes from a command rather than a drop goes to Sounds, though the last deliberate choice was Models. Nothing in the drag-over handler needs the hit item, because the effect depends only on Convert.

The third is a remembered folder that has been removed from the tree. m_lastHit still points to that object, and it presumably still offers its folder interface, so Insert would add the new object to something the document no longer contains. The user would see nothing appear.

I want to remember the folder rather than the item. The containing folder is worked out when the user clicks or drops, and kept in m_targetFolder. The alternative is to keep the hit item and look for its folder inside Insert, but that fails in a very ordinary sequence: click brick, delete it, add a replacement. By then brick has no place in the tree, and the replacement would fall to the root. With the folder stored at click time, Textures is still known and still valid.

To find the containing folder I use DomObject.For and IsDescendantOf, which UnloadUnusedAssets already relies on. The walk starts at the bound asset folder, considers each object that the hit item descends from, and keeps the innermost one with a folder interface. A candidate replaces the current best only when it lies below it, so the answer does not depend on the order in which the walk visits objects. For brick in Textures/Walls, both Textures and Walls qualify, and Walls wins whichever comes first.

Climbing from the item through a parent property would be shorter, but the only parent access I have to go by here is on DomUri, and I prefer not to assume the same member on DomObject. The walk costs one pass over the asset folder for each click or drop on an asset. That is acceptable for a user gesture. It would be less welcome on every drag move, which is another reason to leave DragOver out of it.

When the hit item is itself a folder, GetFolderAt returns it directly, as the present rule does. When the pointer hits nothing, it returns null, and null means the root. An asset directly under the root either resolves to the root folder, or to null if the walk does not report its starting object. Both end in the same place, so I do not need to know which of the two DomObject.For does.

Removed folders are handled at insert time, since removal happens after the click. GetInsertFolder uses m_targetFolder only while its object is still a descendant of the bound asset folder, and otherwise returns m_assetFolder. I could clear the field when a child is removed instead, but then undoing the deletion would lose the choice. Checking at the moment of use lets the folder become a valid target again once it is back. If the remembered folder is the root itself, both branches give the same folder, so it does not matter whether IsDescendantOf counts an object as its own descendant.

Once assets lead to their own folder, the root becomes harder to reach by dropping. ShowRoot is false, so the root has no row, and a tree full of expanded subfolders may offer neither blank space nor a root-level asset. Shift during the drop fills that gap: the DragDrop handler tests the Shift bit of KeyState, which is 4 in Windows Forms, and stores null. The effect offered stays Copy, because the object is still added in the same manner and only its destination differs.

A drop with Shift also leaves the root as the target for later inserts, until the next click or drop. This matches how an ordinary drop behaves today, where the item dropped on stays remembered. Restoring the earlier click after each drop would be a further rule that users would have to learn, and I see no need for it.

Callers keep the same surface. The application and a design-view test construct AssetLister with no arguments, and that still works, as does the static UnloadUnusedAssets. AssetCommands has its own private GetTargetAssetFolder that takes the lister. It may choose a folder by its own rule before it inserts, so it is worth checking that the two rules agree. The noticeable difference for commands that go through Insert is that a clicked asset now means its folder instead of the root.

Unbind still clears the remembered target, which matters as much for a folder as it did for an item: without it a folder of the previous document would be held alive. The membership check would reject it as a target anyway, but there is no reason to keep it.

Tests should pin down destinations rather than handlers. A drop on brick in Textures/Walls must add to Walls, a drop on a folder must add to that folder, and a drop on blank space must add to the root. With Shift, the drop on brick must add to the root. A click on Models followed by a drag over Sounds with no drop must leave Models as the destination. Finally, clicking brick and deleting it must keep its folder as the target, while deleting that folder must send the next insert to the root.

@@ -1,8 +1,10 @@
 /*
  * Shows the asset folder of a document's project in a multi-select tree and puts dropped or
- * inserted assets and asset folders into it. Init builds the tree control, hooks drag-over, drop
- * and mouse-up so each one records the tree item under the pointer in m_lastHit, and registers the
- * control on the left of the host. SelectContext takes the first open context whose master
+ * inserted assets and asset folders into it. Init builds the tree control, hooks drop and mouse-up
+ * so each one records the asset folder under the pointer in m_targetFolder (for an asset, the
+ * folder that holds it), and registers the control on the left of the host. Insert uses that folder
+ * while it is still in the tree, and the root asset folder otherwise; a drop with Shift held always
+ * goes to the root asset folder. SelectContext takes the first open context whose master
  * collection's root is a project with an asset folder. Bind attaches the tree adaptor to that
  * folder and the control adaptor to the context's selection, and Unbind detaches both. Dom change
  * events are passed to the tree adaptor, and a reload rebinds when the bound folder has left its
@@ -21,7 +23,9 @@
     /// <summary>
     /// Lists the asset folder of the active document's project (IProject.GetFolder&lt;IAssetFolder&gt;)
     /// in a tree. Assets and folders dropped on it (see AssetDropConverter) go into the folder
-    /// under the drop point, or the root asset folder; AssetCommands adds assets through it.</summary>
+    /// under the drop point, or the folder of the asset under it. They go into the root asset
+    /// folder when there is no item under the drop point or Shift is held. AssetCommands adds
+    /// assets through it.</summary>
     public class AssetLister : DomEditor
     {
         protected override bool Init(PluginDictionary plugins)
@@ -29,24 +33,27 @@
             m_treeControl = new TreeControl { Text = Localization.Assets, AllowDrop = true, ShowRoot = false };
             m_treeControl.SelectionMode = SelectionMode.MultiExtended;
             m_treeControl.ImageList = ResourceUtil.GetImageList16();
-            // Drag events give screen coordinates, so the point is converted to client coordinates
-            // before the hit test; Copy is offered only when Convert turns the data into
-            // something.
+            // Copy is offered only when Convert turns the data into something. The target folder is
+            // left alone here, so a drag that leaves without dropping does not redirect a later
+            // insert.
             m_treeControl.DragOver += (s, e) =>
             {
-                m_lastHit = m_treeControlAdaptor.GetItemAt(m_treeControl.PointToClient(new Point(e.X, e.Y)));
                 e.Effect = Convert(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
             };
             m_treeControl.DragDrop += (s, e) =>
             {
-                // The hit item is taken again at the drop point, so Insert, reached through Drop,
-                // targets the folder actually dropped on.
-                m_lastHit = m_treeControlAdaptor.GetItemAt(m_treeControl.PointToClient(new Point(e.X, e.Y)));
+                // The target is set before Drop, which reaches Insert. Drag events give screen
+                // coordinates, so the point is converted to client coordinates before the hit
+                // test. The root has no row in the tree, so Shift is the way to reach it when
+                // subfolders fill the view.
+                m_targetFolder = (e.KeyState & ShiftKeyState) != 0
+                    ? null
+                    : GetFolderAt(m_treeControl.PointToClient(new Point(e.X, e.Y)));
                 Drop(Convert(e.Data));
             };
-            // Mouse events already give client coordinates; recording the clicked item lets a
-            // later insert, such as one from AssetCommands, go into that folder.
-            m_treeControl.MouseUp += (s, e) => m_lastHit = m_treeControlAdaptor.GetItemAt(new Point(e.X, e.Y));
+            // Mouse events already give client coordinates; recording the clicked folder lets a
+            // later insert, such as one from AssetCommands, go into it.
+            m_treeControl.MouseUp += (s, e) => m_targetFolder = GetFolderAt(new Point(e.X, e.Y));
             m_treeControlAdaptor = new TreeControlAdaptor<DomObject>(m_treeControl);
             plugins.GetPlugin<IControlHostService>().RegisterControl(m_treeControl, StandardControlGroup.Left,
                 ResourceUtil.GetImage16(Resources.PackageImage), this);
@@ -69,7 +76,7 @@
         {
             // Cleared so an insert after rebinding cannot target an item of the previous
             // document's tree.
-            m_lastHit = null;
+            m_targetFolder = null;
             m_treeControlAdaptor.Bind(null, null);
             m_treeAdaptor.Bind(null);
             m_assetFolder = null;
@@ -95,9 +102,8 @@
 
         protected override DomObject Insert(DomObject domObject)
         {
-            // If the item under the pointer has the folder interface, the object goes there; if it
-            // is an asset, or the pointer hit nothing, it goes to the root asset folder.
-            IAssetFolder folder = (m_lastHit != null ? m_lastHit.CreateInterface<IAssetFolder>() : null) ?? m_assetFolder;
+            // The folder last clicked or dropped on, or the root asset folder.
+            IAssetFolder folder = GetInsertFolder();
             IAsset asset = domObject.CreateInterface<IAsset>();
             // An object with IAsset is always added as an asset; otherwise it is added as a
             // folder, which CanInsert has ensured it can be.
@@ -158,6 +164,48 @@
                 repository.Remove(collection);
         }
 
+        /// <summary>
+        /// Gets the asset folder that the tree item at a point stands for: the item itself if it is
+        /// a folder, otherwise the folder that holds it. Null when there is no item there.</summary>
+        private IAssetFolder GetFolderAt(Point clientPoint)
+        {
+            DomObject hit = m_treeControlAdaptor.GetItemAt(clientPoint);
+            if (hit == null || m_assetFolder == null)
+                return null;
+            return hit.CreateInterface<IAssetFolder>() ?? FindContainingFolder(hit);
+        }
+
+        /// <summary>
+        /// Finds the innermost folder under the bound asset folder that the item is in, or null if
+        /// there is none.</summary>
+        private IAssetFolder FindContainingFolder(DomObject item)
+        {
+            IAssetFolder innermost = null;
+            DomObject.For(m_assetFolder.InternalObject, candidate =>
+            {
+                if (!item.IsDescendantOf(candidate))
+                    return;
+                // All candidates lie on the path from the item to the root, so the one below the
+                // others is the innermost, in whatever order they are visited.
+                IAssetFolder folder = candidate.CreateInterface<IAssetFolder>();
+                if (folder != null && (innermost == null || candidate.IsDescendantOf(innermost.InternalObject)))
+                    innermost = folder;
+            });
+            return innermost;
+        }
+
+        /// <summary>
+        /// Gets the folder that Insert adds to.</summary>
+        private IAssetFolder GetInsertFolder()
+        {
+            // The target may have been removed since it was clicked; adding to it then would put
+            // the object outside the document. It is checked here rather than cleared on removal,
+            // so it counts again if the removal is undone.
+            if (m_targetFolder != null && m_targetFolder.InternalObject.IsDescendantOf(m_assetFolder.InternalObject))
+                return m_targetFolder;
+            return m_assetFolder;
+        }
+
         private static IAssetFolder GetAssetFolder(DomCollection collection)
         {
             // Null when the root object is not a project or the project has no asset folder.
@@ -170,8 +218,14 @@
         private readonly DomTreeAdaptor m_treeAdaptor = new DomTreeAdaptor();
         private IAssetFolder m_assetFolder;
         /// <summary>
-        /// The item under the last drag, drop or mouse-up; the target folder of Insert.
+        /// The folder chosen by the last drop or mouse-up, used by Insert while it is still in the
+        /// tree; null stands for the root asset folder.
         /// </summary>
-        private DomObject m_lastHit;
+        private IAssetFolder m_targetFolder;
+
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        private const int ShiftKeyState = 4;
     }
 }
